The mapping for the FBA inbound address view always maps the phone, mobile, mail and fax columns next to the postal address. A program that only needs the address for a shipment therefore loads personal contact details on every query, with no way to opt out short of writing its own mapping. Please let whoever sets up the model choose to leave those four contact columns out, so they are never requested from the view. Existing set-ups, with or without an explicit schema, must keep mapping all columns exactly as they do today.

The configuration offers one choice today, the schema. The parameterless constructor passes "Amazon" and the other takes a string, and both lead to the same body, which maps cTel, cMobil, cMail and cFax unconditionally. Entity Framework puts every mapped scalar column into the select list when it loads an entity, so any query that materialises this type also pulls the contact details. Somebody who only wants a street and a city can project to a smaller shape in each query, but has to remember to do so every time.

The choice belongs in the mapping, because that is the only point that applies to all queries of a model at once. I add a constructor taking the schema and a boolean, includeContactColumns. The existing string constructor delegates to it with true, and the parameterless one still goes through the string constructor. I prefer a separate overload to an optional parameter on the existing constructor, since the one-string signature then survives for already compiled callers and for anything that looks it up by reflection.

Simply not calling Property for the four columns would not be enough. By convention, Entity Framework maps public scalar properties that nobody mentions, so Tel would come back as a column named Tel, which the view presumably does not have, and the query would fail. The properties have to be excluded explicitly with Ignore. Configuring a property and ignoring it as well is no good either, because the configuration would then refer to a property that is absent from the model. Each of the four must take exactly one of the two routes.

That either-or decision is the same four times, so I put it in a private helper, MapContactColumn, which receives the flag, the property expression, the column name and the maximum length. It either ignores the property and returns, or applies the same chain as now: column name, optional, nvarchar, length. The alternative is two if/else blocks, one around Tel and one around Mobil, Mail and Fax, which would separate each Ignore from its mapping and make it easy to miss one. The helper needs Expression and Func, hence the imports of System and System.Linq.Expressions.

Take a row whose cTel is "030 1234" and whose cMail is "a@b". With new Amazon_FbaInboundAddressDataViewConfiguration("Amazon"), present lines give an entity with Tel "030 1234" and Mail "a@b". Under the new lines the same call forwards true, so cTel, cMobil and cFax are still mapped with length 30 and cMail with 255, and the entity is the same. With ("Amazon", false), the view is still Amazon.vFbaInboundAddressData, but none of the four columns is selected, and Tel and Mail stay at null, assuming the entity sets no defaults of its own.

A null in Tel then has two possible meanings: the view has no value, or the column was left out. Code that reads these fields has to cope with null already, since they are optional. A LINQ filter on Tel is different: with the column left out, Entity Framework cannot translate it and throws at query time. I find that acceptable for an explicit opt-out, and I mention it in the constructor's summary. Entity Framework also normally caches one model per context type, so a single context type should stick to one choice unless it supplies its own model cache key.

I limit the option to phone, mobile, mail and fax. Bundesland, which follows cFax, is part of the postal address and stays mapped either way, as does the required nTyp. The header comment says that every column is configured in turn, which no longer holds for every constructor, so I amend that sentence.

A test should build a model from each constructor without touching a database. For the first two it should pin that all four columns are present with their names and lengths. For the new one with false it should check that the four properties are missing from the entity type while Bundesland and Typ remain, and that passing true matches the one-string constructor.

@@ -1,11 +1,14 @@
 /*
  * Maps the entity Amazon_FbaInboundAddressDataView onto a view that returns address and contact
  * rows, each tied to a kUmlagerung and a kAuftrag value. The schema-aware constructor names the
- * view, declares a composite key and then configures every column in turn. Only the three key
+ * view, declares a composite key and then configures every column in turn; the phone, mobile, mail
+ * and fax columns can be left out through a constructor argument. Only the three key
  * columns are required. All the address and contact fields are optional nvarchar columns with
  * individual length limits, so any of them may come back null. The same kUmlagerung and kAuftrag
  * columns also appear in vFbaInboundData, which gives these rows a value to line up with.
  */
+using System;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,7 +23,13 @@
         /// </summary>
         public Amazon_FbaInboundAddressDataViewConfiguration() : this("Amazon") { }
 
-        public Amazon_FbaInboundAddressDataViewConfiguration(string schema)
+        public Amazon_FbaInboundAddressDataViewConfiguration(string schema) : this(schema, true) { }
+
+        /// <summary>
+        /// With includeContactColumns set to false, cTel, cMobil, cMail and cFax are not mapped:
+        /// they are never selected, and LINQ queries cannot filter or sort by them.
+        /// </summary>
+        public Amazon_FbaInboundAddressDataViewConfiguration(string schema, bool includeContactColumns)
         {
                         ToTable(schema + ".vFbaInboundAddressData");
                         // Entity Framework needs a key even on a view, so the key is built from
@@ -93,11 +102,7 @@
                             .HasMaxLength(255);
                         // The phone-style columns cTel, cMobil and cFax share a 30-character
                         // limit, while cMail allows 255.
-                        Property(x => x.Tel)
-                            .HasColumnName(@"cTel")
-                            .IsOptional()
-                            .HasColumnType("nvarchar")
-                            .HasMaxLength(30);
+                        MapContactColumn(includeContactColumns, x => x.Tel, @"cTel", 30);
                         // cZusatz allows 60 characters and the separate cAdressZusatz allows 255;
                         // they are two distinct columns and not aliases of each other.
                         Property(x => x.Zusatz)
@@ -115,21 +120,9 @@
                             .IsOptional()
                             .HasColumnType("nvarchar")
                             .HasMaxLength(255);
-                        Property(x => x.Mobil)
-                            .HasColumnName(@"cMobil")
-                            .IsOptional()
-                            .HasColumnType("nvarchar")
-                            .HasMaxLength(30);
-                        Property(x => x.Mail)
-                            .HasColumnName(@"cMail")
-                            .IsOptional()
-                            .HasColumnType("nvarchar")
-                            .HasMaxLength(255);
-                        Property(x => x.Fax)
-                            .HasColumnName(@"cFax")
-                            .IsOptional()
-                            .HasColumnType("nvarchar")
-                            .HasMaxLength(30);
+                        MapContactColumn(includeContactColumns, x => x.Mobil, @"cMobil", 30);
+                        MapContactColumn(includeContactColumns, x => x.Mail, @"cMail", 255);
+                        MapContactColumn(includeContactColumns, x => x.Fax, @"cFax", 30);
                         Property(x => x.Bundesland)
                             .HasColumnName(@"cBundesland")
                             .IsOptional()
@@ -151,6 +144,22 @@
                             .HasColumnType("tinyint");
         }
 
+        private void MapContactColumn(bool include, Expression<Func<Amazon_FbaInboundAddressDataView, string>> property, string columnName, int maxLength)
+        {
+                        // An unconfigured property would still be mapped by convention, so a
+                        // column that is left out has to be ignored explicitly.
+                        if (!include)
+                        {
+                            Ignore(property);
+                            return;
+                        }
+                        Property(property)
+                            .HasColumnName(columnName)
+                            .IsOptional()
+                            .HasColumnType("nvarchar")
+                            .HasMaxLength(maxLength);
+        }
+
 
     }
 }
